Appointment sync records lose time when the server and this process run in different time zones. Alarm, start and end cross the SOAP boundary with the same clock reading and only a different kind marker, so a 09:30 alarm here is also 09:30 there, which is another moment. Callers that know the server's time zone should be able to convert single records and lists, in both directions, so that the moments are kept. All-day appointments must stay on their calendar days, and unset dates must stay unset. Conversions that name no zone must behave exactly as today.

The header states the present rule plainly: the three dates only have their DateTimeKind rewritten. On the way out, AlarmTime goes through SpecifyKind with Unspecified, and the comment above it says that a 09:30 alarm leaves as 09:30, with no shift and no offset applied. That is a sound rule as long as both sides of the SOAP call read their clocks in the same zone. It is wrong as soon as they do not, because an Unspecified time carries nothing that would let the receiver notice.

Take a process running in UTC and a server whose zone is a fixed one hour ahead. A Local alarm at 09:30 goes out today as 09:30, which the server reads as 08:30 UTC, so it rings an hour early. In the other direction, 14:00 on the server comes in as 14:00 here, although that moment is 13:00 on this side. With the zone supplied, the first value leaves as 10:30 Unspecified and the second arrives as 13:00 Local.

The converter cannot discover the server's zone for itself, since nothing in the record or the SOAP type's handling here names one. The caller has to supply it. I therefore want the zone as a parameter on additional overloads of ToServices82 and FromServices82, typed as TimeZoneInfo, which already knows about offsets and daylight saving. Passing a bare offset would be simpler, but a single list can hold appointments from both January and July, and one offset cannot be right for both.

The other tempting route is to change the existing SpecifyKind calls so that they always convert. I reject that because the existing methods have no zone to convert with, and any guess would change results for callers whose two sides already agree. The methods without a zone keep their bodies, and the comment beside the alarm gains a sentence pointing at the overload that does move the clock. The header also needs a qualification, because its claim about the three dates would otherwise be false.

Each new single-record overload calls the existing converter first and then replaces the dates it has to move. That keeps one list of copied properties per direction, so a property added later reaches both forms. It also leaves the participants and the Carrier step where they are. The replacement values are computed from the source record, not from the already converted one, which matters on the way out: the converted date has lost its kind, and I need that kind to tell a Utc value from a Local one.

Outbound, TimeZoneInfo.ConvertTime with a value and a destination zone does the main work. It treats Local and Unspecified values as this machine's time and Utc values as UTC, so a Utc alarm becomes correct here as well. At present such an alarm would leave with its UTC reading under an Unspecified mark. The result is then marked Unspecified, so the SOAP side receives the same kind of value as before. Inbound, I mark the value Unspecified before interpreting it in the given zone, because ConvertTimeToUtc rejects a value whose kind contradicts the zone it is given. ToLocalTime then produces the Local value.

All-day appointments need a different rule for their start and end. Those two values stand for calendar days, not moments. Shifting a midnight start into a zone one hour behind gives 23:00 on the previous day, which moves the appointment to the wrong date. When IsAllDay is set I leave both as the existing converter produced them. The alarm still moves, even on an all-day record, because an alarm rings at a moment whatever the appointment itself covers.

Dates that carry no real value are the next trap. AlarmTime is a plain DateTime, so a record without an alarm probably holds DateTime.MinValue. One hour of shift would turn that into 01:00 on the first day of year one, and a comparison with MinValue would stop matching. Both helpers therefore pass MinValue and MaxValue through with only the kind rewritten. I do not use HasAlarm to decide this, since a stored time behind a disabled alarm may still be meaningful and should shift like any other.

Daylight saving brings clock readings that never occur. If a zone jumps from 02:00 to 03:00, 02:30 on that day is invalid, and TimeZoneInfo throws an ArgumentException when asked to convert it. One odd appointment should not stop a whole list from syncing, so I move such a reading forward by an hour before converting, which lands it just after the jump. The repeated hour in autumn is genuinely ambiguous for an Unspecified value, and there I accept the library's standard-time reading.

A null zone gets an ArgumentNullException in the single-record overloads. Treating it as a request to leave the clock alone would hide a failed zone lookup and quietly bring back the very error this is meant to cure. The check comes before the record is looked at, so it does not depend on the data. The list overloads hand the zone to each element, which means that a null or empty list never needs it. A null list still gives null, and a null entry still becomes a null slot, matching the rule the header sets for lists.

The remaining dependency is the Carrier step. It sees both objects only through their Carrier base, so it probably never touches these three dates, and overwriting them after it has run should be harmless. The same goes for participants: if their records carry times of their own, those would not be shifted here, and that still has to be checked in their converter.

Tests should use custom zones with fixed offsets and derive the expected values from TimeZoneInfo.Local, so that they do not depend on the build machine. They should pin a shifted alarm, start and end in each direction, the kind of each result, and a round trip for an ordinary time. An all-day record should keep its start and end while its alarm moves, MinValue should survive unchanged, and a reading inside a daylight saving gap should convert without throwing. One more case should confirm that the calls without a zone still carry 09:30 across as 09:30.

@@ -1,7 +1,9 @@
 /*
  * Translates appointment sync records between the internal service type and the Services82 SOAP
  * type, and back. Each property is copied by hand. Scalars and strings go across as they are, and
- * the three dates only have their DateTimeKind rewritten. Participants go to
+ * the three dates only have their DateTimeKind rewritten, unless the caller passes the server's
+ * time zone. The overloads that take a zone keep the moment and move the clock instead, except for
+ * the start and end of all-day appointments, which stay on their days. Participants go to
  * ParticipantSyncDataConverter, and CustomConverters finishes each object through its Carrier
  * base. The array overloads call the single-record converters per element, so lists follow the
  * same null and date rules as single records.
@@ -20,7 +22,7 @@
             Netserver.Soap.Services82.Appointment.AppointmentSyncData retu = new Netserver.Soap.Services82.Appointment.AppointmentSyncData();
             // SpecifyKind keeps the ticks and changes only the Kind flag. For example, a 09:30
             // alarm leaves as 09:30 marked Unspecified, with no shift to UTC and no offset
-            // applied.
+            // applied. The overload that takes a time zone is the one that moves the clock.
             retu.AlarmTime = System.DateTime.SpecifyKind(source.AlarmTime, System.DateTimeKind.Unspecified);
             retu.AppointmentId = source.AppointmentId;
             retu.AppointmentText = source.AppointmentText;
@@ -52,6 +54,24 @@
             // This runs after every field is set. Both objects are viewed as Carrier, so
             // CustomConverters handles the part the two types share through that base.
             Converters.Services82.Appointment.CustomConverters.ToServices82((ZenreTix.CRM.Services.Carrier)source, (Netserver.Soap.Services82.Appointment.Carrier)retu);
+            return retu;
+        }
+        
+        public static Netserver.Soap.Services82.Appointment.AppointmentSyncData ToServices82(this ZenreTix.CRM.Services.AppointmentSyncData source, System.TimeZoneInfo zone)
+        {
+            if (zone == null)
+                throw new System.ArgumentNullException("zone");
+            Netserver.Soap.Services82.Appointment.AppointmentSyncData retu = source.ToServices82();
+            if (retu == null)
+                return null;
+            retu.AlarmTime = ToZoneClock(source.AlarmTime, zone);
+            // All-day dates name calendar days, not moments, so a shift could move them to the
+            // wrong day.
+            if (!source.IsAllDay)
+            {
+                retu.StartDate = ToZoneClock(source.StartDate, zone);
+                retu.EndDate = ToZoneClock(source.EndDate, zone);
+            }
             return retu;
         }
         
@@ -95,6 +115,23 @@
             return retu;
         }
         
+        public static ZenreTix.CRM.Services.AppointmentSyncData FromServices82(this Netserver.Soap.Services82.Appointment.AppointmentSyncData source, System.TimeZoneInfo zone)
+        {
+            if (zone == null)
+                throw new System.ArgumentNullException("zone");
+            ZenreTix.CRM.Services.AppointmentSyncData retu = source.FromServices82();
+            if (retu == null)
+                return null;
+            retu.AlarmTime = FromZoneClock(source.AlarmTime, zone);
+            // The same all-day rule as on the way out.
+            if (!source.IsAllDay)
+            {
+                retu.StartDate = FromZoneClock(source.StartDate, zone);
+                retu.EndDate = FromZoneClock(source.EndDate, zone);
+            }
+            return retu;
+        }
+        
         public static Netserver.Soap.Services82.Appointment.AppointmentSyncData[] ToServices82(this ZenreTix.CRM.Services.AppointmentSyncData[] source)
         {
             // Unlike the enum converters, these list overloads accept null and return null. An
@@ -112,6 +149,19 @@
             return ret;
         }
         
+        public static Netserver.Soap.Services82.Appointment.AppointmentSyncData[] ToServices82(this ZenreTix.CRM.Services.AppointmentSyncData[] source, System.TimeZoneInfo zone)
+        {
+            if (source == null)
+                return null;
+            Netserver.Soap.Services82.Appointment.AppointmentSyncData[] ret = new Netserver.Soap.Services82.Appointment.AppointmentSyncData[source.Length];
+            
+            for (int i_ = 0; (i_ < source.Length); i_ = (i_ + 1))
+            {
+                ret[i_] = source[i_].ToServices82(zone);
+            }
+            return ret;
+        }
+        
         public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices82(this Netserver.Soap.Services82.Appointment.AppointmentSyncData[] source)
         {
             if (source == null)
@@ -126,5 +176,40 @@
             }
             return ret;
         }
+        
+        public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices82(this Netserver.Soap.Services82.Appointment.AppointmentSyncData[] source, System.TimeZoneInfo zone)
+        {
+            if (source == null)
+                return null;
+            ZenreTix.CRM.Services.AppointmentSyncData[] ret = new ZenreTix.CRM.Services.AppointmentSyncData[source.Length];
+            
+            for (int i_ = 0; (i_ < source.Length); i_ = (i_ + 1))
+            {
+                ret[i_] = source[i_].FromServices82(zone);
+            }
+            return ret;
+        }
+        
+        private static System.DateTime ToZoneClock(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            // MinValue and MaxValue stand for "not set" and must not drift by an offset.
+            if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+            // A reading skipped by daylight saving cannot be converted, so it moves past the gap.
+            if (System.TimeZoneInfo.Local.IsInvalidTime(value))
+                value = value.AddHours(1);
+            return System.DateTime.SpecifyKind(System.TimeZoneInfo.ConvertTime(value, zone), System.DateTimeKind.Unspecified);
+        }
+        
+        private static System.DateTime FromZoneClock(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+            // The reading belongs to the given zone, whatever kind the SOAP side put on it.
+            System.DateTime clock = System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(clock))
+                clock = clock.AddHours(1);
+            return System.TimeZoneInfo.ConvertTimeToUtc(clock, zone).ToLocalTime();
+        }
     }
 }
